The endless generator has a `TurboPickup` prefab and a `CoinToTurboChance` setting in the inspector, but neither does anything. Every pickup it places is a coin, and designers who tune those fields see no effect. A pickup roll that succeeds should sometimes place a turbo pickup instead of coins, at the configured chance. There should also be a configurable cap on how many turbos one generated batch can hold. Turbos should be cleared when the run is cleaned up and when they are left far above the player, as tiles already are. Scenes without a turbo prefab must behave exactly as today.

The generator declares `CoinToTurboChance` and `TurboPickup` next to `PickupChance`, but nothing reads them. `DoTileState` sends every normal middle tile without a turret to `CheckForPickups`. That method rolls `Random.value < PickupChance` and, on success, always calls `SpawnCoinPickup`. So a designer can set a turbo prefab and a conversion chance in the inspector and never see a turbo. The gap is in this file's own job, placing things on the rows it builds, so the fix belongs here.

The names say what is intended. `CoinToTurboChance` reads as the chance that a pickup which would have been coins turns into a turbo. I want to keep `PickupChance` as the single gate for whether a tile gets any pickup. Inside that gate, a second draw decides turbo or coins. The overall pickup density then stays where designers already tuned it, and the new setting only shifts the mix. I considered a separate, independent turbo roll per tile. That would let a tile get both kinds, or change total pickup density whenever the turbo chance is set, and it ignores the "coin to turbo" meaning of the existing name.

Turbos need different handling from coins. Coins come from a `CoinList` pool created in `OnEnable` and are refreshed in `Update` through `CoinsList.UpdatePickups()`. There is no pool for the turbo prefab, and its components are unknown here. The pattern the file already uses for a non-pooled prefab is the turret: `SpawnTurret` instantiates `DeatlyTurretPrefab`, adds the result to `TurretsList`, and `CleanupList` destroys everything in it. I follow that pattern. A `TurboPickupsList` gets a fresh list in `Initialize`, next to the other lists, and a spawn method instantiates the prefab and records it. Building a pool class just for a rare pickup would be far more machinery than the need justifies.

Turrets have one weakness I don't want to copy. They are never removed while the run goes on, so they pile up above the player until cleanup. Tiles, by contrast, are pooled again in `CheckList` once `tile.transform.position.y - player_controller.PlayerPosition.y > TileCLeanupHeight`. I give turbos the same treatment. A new check runs from `CheckLists`, which `GenerateChunk` calls only when `CheckFloors` is true, so on each regeneration but not on the first batch. The check destroys turbo pickups left more than `TileCLeanupHeight` above the player. Reusing that same height keeps the two cleanups in step, so a turbo never hangs in the air after its tile has been pooled.

A turbo may also be gone before that check runs. If the player collecting it destroys it, the list holds a destroyed object, which compares equal to null in Unity. I drop those first with `RemoveAll(turbo => turbo == null)`. Then I gather the ones above the threshold into a separate list and remove and destroy them afterwards, as `CheckList` does. Removing while iterating the same list would throw. `CleanupList` destroys whatever is still alive and clears the list, with a null check so collected turbos are skipped. If the pickup only deactivates itself when collected, it stays non-null and is simply destroyed later. Either way works.

The second part of the request is a cap. With a high `CoinToTurboChance`, a batch of many floors could hold a lot of turbos. Middle tiles number `LevelWidth - 2` per row, so 14 with the default width of 16. I add a public `MaxTurboPickupsPerChunk`, defaulting to 2, and a private counter. The counter resets in `GenerateChunk` right where `EmptyTileChance` is drawn once per batch, since that is already the per-batch spot. The spawn method increments it. The first batch builds `ChunkSize` floors and later ones `ChunkSize/2`, but the cap counts per batch either way. A cap of 0 or below turns turbos off entirely, because the counter starts at 0 and the check is a strict `<`.

Keeping today's scenes unchanged matters. The scene setup adds the generator by code and may never assign `TurboPickup`. `Instantiate` with a null prefab throws, so a null prefab has to mean "coins only." I put the prefab check and the cap check in one helper. It is tested before the turbo `Random.value` draw, and `&&` short-circuits. So when no prefab is set, or the cap is reached, no extra random number is drawn. The sequence of random draws through `DoTileState`, `CheckForPickups` and `SpawnCoinPickup` is then exactly what it is today. Any layout that depends on a seeded generator stays the same for scenes that don't use turbos.

An unassigned `CoinToTurboChance` is 0, and `Random.value < 0` is never true. That case still spends one draw when a prefab is set, which only matters to someone who assigned a prefab but left the chance at 0. I accept that.

Placement copies the coins. `SpawnCoinPickup` lifts its pickup with `pos.y += 0.2f`, and the turbo gets the same lift so both sit on the tile surface. Turbos only appear on tiles that reached the normal branch of `DoTileState`. They never land on missing or deadly tiles or on turret tiles, because `CheckForPickups` is only called from that branch. The first-platform logic runs after `CheckForPickups` in that branch and doesn't look at pickups. The player may therefore spawn on a tile holding a turbo, exactly as it can spawn on a tile holding coins today.

Here is an example. Take `PickupChance` 0.3, `CoinToTurboChance` 0.25, a turbo prefab assigned, and the default cap of 2. Today, a normal tile whose first draw is 0.1 gets a coin pickup, and a draw of 0.5 gets nothing. After the change, the tile with 0.1 draws again. A second draw of 0.2 gives a turbo lifted 0.2 above the tile, and the batch counter goes to 1. A second draw of 0.6 gives coins as before. After two turbos in a batch, later successful rolls skip the second draw and place coins until the next `GenerateChunk` resets the counter.

A second example: the same settings, but `TurboPickup` left null. Every successful pickup roll goes straight to `SpawnCoinPickup` with no second draw. That is identical to the present lines.

The file header summarises behaviour, and several of its sentences become incomplete. It says the generator adds turrets and coin pickups. It says `CleanupState` destroys turrets and clears coins. It says regeneration first pools tiles too far above the player. It says a normal tile is kept with a chance of coins. I update each one to mention turbo pickups so the comment stays true. The `CoinToTurboChance` field also gets a short comment giving its meaning, and the new cap gets one too.

Nothing outside this class needs to change. The public fields other code sets, such as `DeadlyTileChance` in the play tests, keep their names and meaning. The new public field has a default, so scene setup code that doesn't mention it still compiles and behaves as before.

A play test should pin down four things. First, with `PickupChance` 1, `CoinToTurboChance` 1 and a turbo prefab, the first batch contains exactly `MaxTurboPickupsPerChunk` turbo instances and coins everywhere else a pickup was rolled. Second, with the prefab null, no turbos appear and no exception is thrown. Third, after moving the player far enough down to trigger a regeneration, turbos more than `TileCLeanupHeight` above the player are gone. Fourth, entering the cleanup state leaves no turbo instances in the scene.

@@ -1,12 +1,13 @@
 /*
- * Generates an endless downward stack of tile rows from pooled tiles and adds turrets and coin
- * pickups. On the GenerationState change it creates the three tile pools if missing, resets lists
- * and heights, builds ChunkSize rows and requests randomgame_ready; on ActiveState it spawns the
- * player on the first normal middle tile; on CleanupState it returns tiles to the pools, destroys
- * turrets and clears coins. While ActiveState holds, Update adds ChunkSize/2 rows whenever the
- * player falls below the regeneration height, first pooling tiles too far above the player. Each
- * middle tile is randomly left missing, made deadly, given a turret, or kept normal with a chance
- * of coins.
+ * Generates an endless downward stack of tile rows from pooled tiles and adds turrets, coin
+ * pickups and turbo pickups. On the GenerationState change it creates the three tile pools if
+ * missing, resets lists and heights, builds ChunkSize rows and requests randomgame_ready; on
+ * ActiveState it spawns the player on the first normal middle tile; on CleanupState it returns
+ * tiles to the pools, destroys turrets and turbo pickups and clears coins. While ActiveState holds,
+ * Update adds ChunkSize/2 rows whenever the player falls below the regeneration height, first
+ * pooling tiles and destroying turbo pickups too far above the player. Each middle tile is randomly
+ * left missing, made deadly, given a turret, or kept normal with a chance of coins or, up to a cap
+ * per batch, a turbo pickup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,13 @@
 	public float DeadlyTurretChance;
 
 	public float PickupChance;
+	// Chance that a pickup which would have been coins becomes a turbo pickup instead.
 	public float CoinToTurboChance;
+	// At most this many turbo pickups are placed per generated batch; 0 or less disables them.
+	public int MaxTurboPickupsPerChunk = 2;
 	public GameObject TurboPickup;
+	private List<GameObject> TurboPickupsList;
+	private int _turboPickupsThisChunk;
 	
 	public GameObject DeatlyTurretPrefab;
 	public GameObject PlayerPrefab;
@@ -119,6 +125,7 @@
 		RightTilesList = new List<GameObject>();
 		MiddleTilesList = new List<GameObject>();
 		TurretsList = new List<GameObject>();
+		TurboPickupsList = new List<GameObject>();
 	}
 	private void ResetValues()
 	{
@@ -157,6 +164,8 @@
 		}
 		// One empty-tile chance is drawn per batch, so density varies between batches.
 		EmptyTileChance = Random.Range(MinEmptyTileChance, MaxEmptyTileChance);
+		// The turbo cap counts per batch, like the empty-tile chance.
+		_turboPickupsThisChunk = 0;
 		for (int i = 0; i < floors; i++)
 		{
 			// Starting at 0 with FloorHeight 1.5 and 20 floors, rows go at -1.5 down to -30.
@@ -186,6 +195,15 @@
 		{
 			Destroy(turret);
 		}
+		foreach (GameObject turbo in TurboPickupsList)
+		{
+			// Collected turbo pickups may already be destroyed.
+			if (turbo != null)
+			{
+				Destroy(turbo);
+			}
+		}
+		TurboPickupsList.Clear();
 		MiddleTilesList.Clear();
 		CoinsList.CleanupList();
 	}
@@ -194,6 +212,30 @@
 		CheckList(LeftTilesList, LeftTilePoolEndless);
 		CheckList(RightTilesList, RightTilePoolEndless);
 		CheckList(MiddleTilesList, MiddleTilePoolEndless);
+		CheckTurboPickups();
+	}
+
+	private void CheckTurboPickups()
+	{
+		// Turbo pickups the player already collected are dropped from the list first.
+		TurboPickupsList.RemoveAll(turbo => turbo == null);
+
+		List<GameObject> turbosToDelete = new List<GameObject>();
+
+		foreach (GameObject turbo in TurboPickupsList)
+		{
+			// Same threshold as the tiles, so no turbo is left floating above a pooled tile.
+			if(turbo.transform.position.y - player_controller.PlayerPosition.y > TileCLeanupHeight)
+			{
+				turbosToDelete.Add(turbo);
+			}
+		}
+
+		foreach (var toDel in turbosToDelete)
+		{
+			TurboPickupsList.Remove(toDel);
+			Destroy(toDel);
+		}
 	}
 
 	private void CheckList(List<GameObject> theList, level_tilepool_endless pool)
@@ -297,8 +339,31 @@
 	{
 		if (Random.value < PickupChance)
 		{
-			SpawnCoinPickup(tilePos);
-		}
+			// The turbo draw is only made while a turbo can still be placed, so without a
+			// TurboPickup prefab or once the batch cap is reached every pickup stays coins.
+			if (CanSpawnTurbo() && Random.value < CoinToTurboChance)
+			{
+				SpawnTurboPickup(tilePos);
+			}
+			else
+			{
+				SpawnCoinPickup(tilePos);
+			}
+		}
+	}
+
+	private bool CanSpawnTurbo()
+	{
+		return TurboPickup != null && _turboPickupsThisChunk < MaxTurboPickupsPerChunk;
+	}
+
+	private void SpawnTurboPickup(Vector3 pos)
+	{
+		// Lifted 0.2 units above the tile, like the coins.
+		pos.y += 0.2f;
+		GameObject current = Instantiate(TurboPickup, pos, Quaternion.identity) as GameObject;
+		TurboPickupsList.Add(current);
+		_turboPickupsThisChunk++;
 	}
 
 
